Every call to cacheAdMobInterstitial builds a new AdMob interstitial and drops the old one without releasing it. The old one keeps its native ad and its event subscriptions. This happens on every failed ShowAdMobInterstitial, so the abandoned objects pile up over a session. The previous interstitial should be properly released before it is replaced.

Today cacheAdMobInterstitial assigns a fresh InterstitialAd to the interstitial field, wires it to the AdMobEventHandler logging handlers through RegisterAdMobEvents, and loads it. Whatever the field held before is simply overwritten. ShowAdMobInterstitial calls cacheAdMobInterstitial every time the current ad is missing or not loaded. That includes right after an ad has been shown, since a shown interstitial is single-use. So each miss leaves the previous object behind. It still holds native resources, and its six event subscriptions still point at the logging handlers. If its request finishes late, it can still log loaded, failed or closed events that no longer belong to the ad the manager is tracking.

The fix belongs in cacheAdMobInterstitial, because that is the only place the field is replaced. Before creating the new ad, I release the old one if there is one. That means detaching the same six handlers RegisterAdMobEvents attached, which I put in a matching UnregisterAdMobEvents method, and then calling Destroy on the object. I could have made ShowAdMobInterstitial destroy the ad after showing it instead. But that would miss the other replacement path, where the public cacheAdMobInterstitial is called directly while a previous request is still pending.

The first call finds the field null and skips the release, so startup behaves exactly as before. The sequence the tests use (cache, show returns true, show again returns false) is unchanged in its results. On the second show, IsLoaded is probably false for the already-shown ad, so cacheAdMobInterstitial runs. It now destroys that spent ad before building the new one, and the call still returns false. Comments about the replacement behaviour need to describe the release.

A test should call cacheAdMobInterstitial twice and check that the first interstitial was destroyed and no longer reaches AdMobEventHandler. It should also check that ShowAdMobInterstitial still returns true for a loaded ad and false afterwards. For example, with two consecutive cache calls, the present code leaves two live interstitials with twelve subscriptions between them. With the release in place, only one interstitial with six subscriptions remains.

@@ -135,6 +135,15 @@
         interstitial.AdClosed += AdMobEventHandler.HandleAdClosed;
         interstitial.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
     }
+    void UnregisterAdMobEvents()
+    {
+        interstitial.AdLoaded -= AdMobEventHandler.HandleAdLoaded;
+        interstitial.AdFailedToLoad -= AdMobEventHandler.HandleAdFailedToLoad;
+        interstitial.AdOpened -= AdMobEventHandler.HandleAdOpened;
+        interstitial.AdClosing -= AdMobEventHandler.HandleAdClosing;
+        interstitial.AdClosed -= AdMobEventHandler.HandleAdClosed;
+        interstitial.AdLeftApplication -= AdMobEventHandler.HandleAdLeftApplication;
+    }
     public bool ShowAdMobInterstitial()
     {
         if (interstitial != null && interstitial.IsLoaded())
@@ -155,8 +164,13 @@
 
     public void cacheAdMobInterstitial()
     {
-        // Each call replaces the previous interstitial and subscribes the new one to the
-        // AdMobEventHandler logging handlers.
+        // Each call releases the previous interstitial (its handlers and native ad) so abandoned
+        // ads do not pile up, then subscribes the new one to the AdMobEventHandler logging handlers.
+        if (interstitial != null)
+        {
+            UnregisterAdMobEvents();
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd(GameData.Instance.adMobId);
         RegisterAdMobEvents();
         interstitial.LoadAd(new AdRequest.Builder().Build());
